When Android destroys a link-handling screen that was kept open and later recreates it, for example because the user presses Back after the app's process was reclaimed, the screen behaves as if the link had just been opened. It hands the same old URL over for scanning again and stays open, although a kept screen that was never destroyed simply closes when the user returns to it. Returning to the screen should end the same way in both cases: it closes and does not scan the old link again. Opening a link afresh must keep working as it does today.

The screen already has a rule for being returned to. OnResume checks _alreadyResumed, calls Finish() if it is set, and then sets it. The first resume leaves the screen open and any later one closes it. The rule rests entirely on a plain instance field, so it holds only as long as that one object lives.

Android may destroy a stopped activity, or the whole process, and build a new object when the user navigates back. The new object starts with _alreadyResumed false, because nothing in OnCreate reads the bundle; it is only passed to base.OnCreate. The recreated activity normally gets the intent it was launched with, so OnCreate goes on to the router and URL steps that the header comment describes, and the old link counts as a new one. If the scan opens another screen, which it probably does, pressing Back brings the user forward to the page they were trying to leave.

Android's own answer is the saved instance state, and the fact to keep is the one the class already tracks. I write _alreadyResumed in OnSaveInstanceState and read it back at the top of OnCreate, before base.OnCreate, so the field is correct even if ShouldReturnAfterBaseCreate() ends the method early. I considered a second flag for the URL having been handed over, but the hand-over belongs to OnCreate, which runs before the first resume. An instance that has been resumed has therefore already been through that step, and a second flag would only repeat the first.

Restoring the field alone is not enough. OnResume would then close the recreated screen, but only after OnCreate had run the rest of its work and scanned the link again. So OnCreate also has to stop early: after the existing base check, a restored true value leads to Finish() and a return. That point lies ahead of the router step too, so a screen about to disappear does not make itself the app's current activity here. Doing this inside OnResume is not possible, since it runs too late.

Take a kept screen that has been resumed once and is then destroyed while stopped. Under the present lines the new object has _alreadyResumed false, OnCreate carries on with the old URL, and the first OnResume leaves the screen open. Under the new lines the bundle holds true for "ScanFromOutsideActivity.AlreadyResumed", OnCreate finishes and returns, and no second scan starts. Take instead a link opened for the first time: the bundle is null, the expression gives false, and OnCreate continues exactly as now. The same link opened twice by the user is two launches with two null bundles, so both are still scanned.

A bundle without the key also gives false, because GetBoolean defaults to that. This covers state saved by an installed version that did not write the value: such a screen behaves once more as it does today. An instance saved before it was ever resumed stores false and is treated as a first opening, which is right, since the user has not seen it yet.

There is one consequence to accept. Recreation after a configuration change that the activity does not handle itself also restores true, so the screen closes then as well. I could exclude that case with IsChangingConfigurations, but a stopped screen can be recreated for the same reason when the user comes back to it, and it would then stay open with no link to process. Closing is the more predictable result, and the link has already been handed over. If the screen is the only one in its task, closing it leaves the app, which is also what the live second resume does.

A test should pin down three things: a null bundle hands the URL over once and leaves the screen open when there is no current activity; a bundle saved after a resume finishes the activity without calling the scan service or touching the router; and a bundle saved before any resume still hands the URL over. Turning on the developer option that destroys activities as soon as they are left is a practical manual check. Whether BaseActivity does anything of its own on destruction that expects the router step to have run still has to be checked.

@@ -4,7 +4,9 @@
  * activity registers itself as the app's current activity and stays open; otherwise it has the
  * current activity start another instance of this class and finish it by request code, then still
  * hands over the URL and finishes itself. The intent action sets the technology: a view intent
- * counts as a QR code, anything else as NFC. A second resume of a kept instance finishes it.
+ * counts as a QR code, anything else as NFC. A second resume of a kept instance finishes it. The
+ * first resume is remembered in the saved instance state, so a kept instance that Android destroys
+ * and recreates later finishes as well, without handing over its URL again.
  */
 using System;
 
@@ -29,16 +31,31 @@
     [IntentFilter(new[] { "android.nfc.action.NDEF_DISCOVERED" }, DataScheme = "http", DataHost = "@string/tour_server_host", Categories = new[] { Android.Content.Intent.CategoryDefault })]
     public class ScanFromOutsideActivity : BaseActivity
     {
-        // Set on the first resume; any later resume finishes the activity.
+        // Key of _alreadyResumed in the saved instance state.
+        const string AlreadyResumedKey = "ScanFromOutsideActivity.AlreadyResumed";
+
+        // Set on the first resume; any later resume finishes the activity. Restored from the saved
+        // instance state, so it also holds for an instance that Android recreates.
         bool _alreadyResumed;
 
         protected override void OnCreate(Bundle bundle)
         {
             _initialize = false; // We don't want the initialize of the activity to be called
 
+            // The bundle is null when a link is opened afresh, and only set on a recreation.
+            _alreadyResumed = bundle != null && bundle.GetBoolean(AlreadyResumedKey);
+
             base.OnCreate(bundle);
 
             if (ShouldReturnAfterBaseCreate()) {
+                return;
+            }
+
+            // The user is coming back to an instance that has already handed over its url. It closes
+            // like a live one does on its second resume, before it can become the router's activity
+            // or scan the same link again.
+            if (_alreadyResumed) {
+                Finish();
                 return;
             }
 
@@ -123,5 +140,13 @@
 
             _alreadyResumed = true;
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without this, a recreated instance would take its old link for a new one.
+            outState.PutBoolean(AlreadyResumedKey, _alreadyResumed);
+        }
     }
 }
